AnnounceMaster repeats itself in its two central jobs. Queuing an announcement by name goes back to the announce dictionary for the same entry several times in one call, and the rule about which waiting announces get dropped is hard to read through all that indexing. Setting the opacity of the on-screen text is also spelled out in full, channel by channel, wherever it happens. Tidy this up so that each lookup and the opacity step is expressed once. What gets queued, dropped, shown and faded must stay exactly as it is, and callers must not need changes.

The method that queues an announce by name asks the dictionary whether the name exists, then indexes it again for the queue check, again for `exceptEvents`, and a last time to hand the entry on. Every one of those expressions yields the same object, because nothing in between writes to the dictionary. The reader has to confirm that alone, since the code never gives the object a name. The overload with a custom message has a milder form of the same habit: `ContainsKey`, then an index just to call `CopyTo`.

The inner loop is the worst spot. For each entry of `exceptEvents` it checks that the dictionary knows the event, indexes to ask whether the queue contains that announce, and indexes again to remove it. The rule is simple: if a listed announce is waiting, drop it. At present that is buried in one long condition and three dictionary accesses.

`TryGetValue` fits here because it answers both questions at once, whether the name is known and which announce it stands for. I want the result in a local called `announce`, with an early return when the name is unknown. That takes the rest of the method out one level and leaves the queue check, the loop and the final call reading as three plain steps. The custom-message overload gets the same shape, with the local called `template`, the word its comment already uses for the stored entry.

Inside the loop I can also let go of the separate `Contains` test. `List.Remove` does nothing and returns false when the item is absent, so asking first only walks the queue one extra time. Both calls use the same equality, so the element found by one is the element removed by the other, and if it were somehow queued twice, only the first occurrence would go, as now.

Take `AddAnnounce("quadDamageAnn")`, which the quad damage pickup calls, and suppose its entry has an empty `exceptEvents`. Today that costs four dictionary accesses when the announce is not yet waiting: the existence test, the queue check, the loop header and the final call. With the local it costs one, and the same object reaches the same final call. If `exceptEvents` held one known event whose announce is waiting, today's count is seven and the new one is two, and in both cases that announce leaves the queue before the new one joins it. The saving is negligible at this call rate; the gain is that the code says what it means.

Unknown names need care, since callers pass plain string literals. Today an unknown name falls past the `if` and nothing happens; the early return gives the same silence. A null name throws `ArgumentNullException` from `ContainsKey` and does so from `TryGetValue` too, so that does not shift either. An unknown event inside `exceptEvents` is still skipped. A custom-message announce is a fresh copy, so the reference comparison never matches it against the stored entry, neither for the already-waiting check nor for the drop. That stays true, and the existing comments about references and copies remain correct, so I keep them.

I considered one shared private lookup for both overloads, but it would only wrap `TryGetValue` and add a name without removing a decision. I also considered having the plain overload delegate to the custom-message one with the stored message. That would be wrong: it would queue a copy, and the check that stops a named announce from waiting twice works only because the stored object itself goes into the queue.

The second repetition is the text colour. Showing an announce rebuilds a `Color` from the current red, green and blue just to put alpha at `1f`, and the fade step does the same to lower alpha by `0.1f`. Only the last argument differs. A small private `SetTextAlpha` can copy the colour, set `a` and assign it back. `Color` is a struct, so the copy is independent and the assignment still goes through the text's property, which it must for the change to appear.

With a text colour of (1, 0.5, 0, 0.4), the fade step today writes (1, 0.5, 0, 0.3), within float rounding. Under the helper the argument is computed as the current alpha minus `0.1f` before the call, then only `a` changes, giving the same four values. I leave the subtraction in the coroutine, because the step size belongs with the timing described in its comment. Clamping would be tempting, but it is a separate decision and would alter what is written at the end of a fade.

Tests should pin down the queue rules: a named announce requested twice while waiting appears once, a waiting announce listed in `exceptEvents` is gone once the new one is queued, an unknown name leaves the queue untouched, and a custom message leaves the stored message alone. For the text, it is enough to check that showing sets alpha to 1 and keeps the other three channels. The public signatures do not move, so calls such as `AddAnnounce("unstoppable", playerName + " is unstoppable")` compile and behave as before.

@@ -124,36 +124,39 @@
 	
 	public void AddAnnounce(string announceName)
 	{
-		if(announcesDictionary.ContainsKey(announceName))
-		{
-			// Queue membership is checked by reference, so a named announce already waiting is not
-			// queued twice. Queued announces listed in its exceptEvents are dropped before it is
-			// added.
-			if(announcesQueue.Contains(announcesDictionary[announceName]))
-				return;
-			
-			foreach(string eventName in announcesDictionary[announceName].exceptEvents)
-			{
-				if(announcesDictionary.ContainsKey(eventName) && announcesQueue.Contains(announcesDictionary[eventName]))
-					announcesQueue.Remove(announcesDictionary[eventName]);
-			}
-			
-			AddAnnounce(announcesDictionary[announceName]);
-		}
+		Announce announce;
+		if(!announcesDictionary.TryGetValue(announceName, out announce))
+			return;
+		
+		// Queue membership is checked by reference, so a named announce already waiting is not
+		// queued twice. Queued announces listed in its exceptEvents are dropped before it is
+		// added.
+		if(announcesQueue.Contains(announce))
+			return;
+		
+		foreach(string eventName in announce.exceptEvents)
+		{
+			Announce excepted;
+			if(announcesDictionary.TryGetValue(eventName, out excepted))
+				announcesQueue.Remove(excepted);
+		}
+		
+		AddAnnounce(announce);
 	}
 	
 	public void AddAnnounce(string announceName, string newMessage)
 	{
-		if(announcesDictionary.ContainsKey(announceName))
-		{
-			// A copy is queued so the custom message does not overwrite the shared template stored
-			// in the dictionary.
-			Announce temp = new Announce();
-			announcesDictionary[announceName].CopyTo(temp);
-			temp.message = newMessage;
-			
-			AddAnnounce(temp);
-		}
+		Announce template;
+		if(!announcesDictionary.TryGetValue(announceName, out template))
+			return;
+		
+		// A copy is queued so the custom message does not overwrite the shared template stored
+		// in the dictionary.
+		Announce temp = new Announce();
+		template.CopyTo(temp);
+		temp.message = newMessage;
+		
+		AddAnnounce(temp);
 	}
 	
 	public void SendFirstBlood(Player player)
@@ -186,10 +189,17 @@
 		
 		Announce cur = announcesQueue[0];
 		announceText.text = cur.Play();
-		announceText.color = new Color(announceText.color.r, announceText.color.g, announceText.color.b, 1f);
+		SetTextAlpha(1f);
 		
 		StartCoroutine(HideAnnCor(cur.showTime));
 		announcesQueue.RemoveAt(0);
+	}
+	
+	private void SetTextAlpha(float alpha)
+	{
+		Color color = announceText.color;
+		color.a = alpha;
+		announceText.color = color;
 	}
 	
 	private IEnumerator HideAnnCor(float showTime)
@@ -203,7 +213,7 @@
 		{
 			yield return StartCoroutine(CoroutineUtilities.WaitForRealTime(showTime * 0.5f * 0.1f));
 			
-			announceText.color = new Color(announceText.color.r, announceText.color.g, announceText.color.b, announceText.color.a - 0.1f);
+			SetTextAlpha(announceText.color.a - 0.1f);
 		}
 		
 		state = States.HIDDEN;
